After an INSERT through SQLiteDBContext, callers only get the number of affected rows. The generated row id needs a second call, and another thread's insert on the same context can slip in between. Let callers get the id reliably from the insert itself, leaving existing calls unchanged.

ExecuteNonQuery takes thisLock, runs the statement in a transaction on conn and gives back rowAffected only. For an INSERT into a table with a generated key, that count says nothing about which key was assigned. SQLite keeps the last inserted row id per connection, so a caller can ask for it with a second query, but by then the first call has released thisLock. The factory stores one SQLiteDBContext per connection string, so threads using the same database probably share conn, and another insert can overwrite the id between the two calls.

The id therefore has to be read while the lock is still held, right after cmd.ExecuteNonQuery() and before the commit. I prefer an overload of ExecuteNonQuery with an out parameter to a property on the context, because a property would be read after the lock is released and would have the same race. The overload takes over the existing body, and the one-argument method delegates to it and discards the id, so its return value, transaction and log messages stay as they are and both overloads share one write path.

The connection's LastInsertRowId is not reset by a statement that inserts nothing. Suppose the highest id in a table is 7 and it was inserted through this connection. A plain INSERT that gets id 8 returns 1 today; the new overload also returns 1 and sets the out value to 8. An INSERT OR IGNORE that hits a conflict returns 0 today, and reading the id unconditionally would then report the stale 7. I read it only when rowAffected is above 0, so the out value is 0 in that case, and also for a null query. An UPDATE or DELETE that touches rows still yields the id of an earlier insert, so the doc comment limits the value's meaning to inserts. A multi-row INSERT gives the id of its last row.

A test should pin down the id after a plain insert, 0 after an ignored insert that follows a successful one, 0 for a null query, and an unchanged count from the one-argument method. Two threads inserting through one context should each get the id of their own row. Callers that hold the context as IDBContext will not see the overload until that interface declares it too; whether they need it there still has to be checked.

@@ -55,8 +55,22 @@
         /// <returns>rows affected</returns>
         public int ExecuteNonQuery(string query)
         {
+            long lastInsertRowId;
+            return ExecuteNonQuery(query, out lastInsertRowId);
+        }
+
+        /// <summary>
+        /// Executing insert queries to SQLite when the generated row id is needed
+        /// </summary>
+        /// <param name="query">query (insert)</param>
+        /// <param name="lastInsertRowId">id of the last row inserted, 0 if no row was affected;
+        /// not meaningful for update/delete</param>
+        /// <returns>rows affected</returns>
+        public int ExecuteNonQuery(string query, out long lastInsertRowId)
+        {
             Logger.Debug("Begin: ExecuteNonQuery");
             var rowAffected = 0;
+            lastInsertRowId = 0;
             // Runs the statement inside an explicit transaction on the shared connection, so it is
             // applied as one unit when the commit succeeds.
             lock (thisLock)
@@ -70,6 +84,12 @@
                         {
                             cmd.CommandText = query;
                             rowAffected = cmd.ExecuteNonQuery();
+                            // Read under the lock, before another insert can change it. SQLite
+                            // keeps the previous id when nothing was inserted.
+                            if (rowAffected > 0)
+                            {
+                                lastInsertRowId = conn.LastInsertRowId;
+                            }
                         }
                     }
                     transaction.Commit();
